The code that prepares and fades the two objects repeats itself. The same walk over renderers and materials to set a colour's alpha is written out four times with small differences, the shader name is spelled out in two places, and the growth timer uses a roundabout expression for a simple rate. Anyone adjusting how the fade touches materials has to find and match every copy. Please bring each of these down to a single place, so the setup and the fade read clearly. What happens on screen, including when Apear gets deactivated at the start, must stay as it is.

The heart of this class is writing an alpha value to every material below an object, and that work appears four times. Setup does it once for Apear and once for Disapear, and the fade step does it again for each. Every copy walks the renderers from GetComponentsInChildren, walks their materials, copies the colour out, changes its a field and stores it back. Only the target object and the number differ, which is exactly what two parameters can express.

The copies have already drifted in small ways. Three of them go through r.renderer.materials, while the setup loop for Disapear uses r.materials directly. One names its local colour col because c is already taken by a collider in the same loop. None of this is a fault on screen, but a reader has to compare the loops to be sure that the differences mean nothing. Since r is already the Renderer, the extra hop through r.renderer gains nothing, and I settle on r.materials everywhere.

I want one method, SetAlpha, that takes an object and an alpha and does the walk. Setup needs one more thing, the switch to AlphaShader, so a second method, UseAlphaShader, assigns the shader to all materials and then hands over to SetAlpha. The alternative is a single method with an optional shader argument, but then each fade call would carry a question that only matters at setup. Two small methods keep the fade calls plain.

The order inside setup shifts slightly. Today each material gets its shader and then its colour before the next one is touched. With the split, all materials below an object get the shader first, and the colours follow in a second walk. Each material still receives its shader before its alpha, which is the order that matters for the colour property. Reading materials twice is safe, because the renderer hands back the same instances once it has made them, and the fade already relies on this by reading the array again later.

The deactivation of Apear needs the most care. It sits inside the renderer loop, so it runs once per renderer and not at all when there is none, and the comment there says so. Moving it below the loop unconditionally would look tidier, but it would hide an Apear that has no renderer, which stays active today. I therefore ask explicitly whether GetComponentsInChildren<Renderer>() returns anything and deactivate only then. The condition that was a side effect of the loop becomes a visible one, and the comment can shrink to one line.

That check has to come before the deactivation and after the material work, and it does. The parameterless call only looks at active objects, so it finds the same renderers that the walk found, as nothing has been switched off yet. Moving the call to after all materials are prepared also means that Apear goes inactive once, at the end, instead of after its first renderer. The remaining renderers are now handled while it is still active, and their materials end up with the same values.

The start alpha for Disapear is 255, although the fade works with values from 0 to 1. It looks like a mix-up of scales, and it is tempting to pass 1 instead. I leave it at 255, because Color does not clamp the field and the shader probably receives the number as it stands; changing it could alter how the object looks before the fade begins. SetAlpha therefore writes what it is given, and its comment says that it does not clamp.

In the fade step, the loop over Disapear does two jobs: it disables colliders and it lowers alpha. I keep the collider part in its loop, since it applies only to objects that carry a renderer, and move the alpha to a SetAlpha call after the loop. Disabling a collider has no effect on a material, so separating the two changes nothing in the result. The call must stay ahead of the AllDone check, because an inactive object would no longer yield its renderers to the walk and the final alpha would be lost.

The timer adds FadeTime / (FadeTime * FadeTime) times the frame time, which is just the frame time divided by FadeTime. With a FadeTime of 2 and a frame of 0.02 seconds, the present line computes 2 / 4 = 0.5 and adds 0.01; the new one computes 0.02 / 2 and adds 0.01 as well. For other values the last bit of the float can differ, which is far below anything visible. With a FadeTime of 0 the present sum becomes NaN and the new one infinity or NaN, and all of those fail the Timer <= 1 test, so the height is left alone either way.

For the alpha I take a moment when CurrentDifference is 63.75. The present loops give Apear 63.75 / 255 = 0.25 and Disapear (255 - 63.75) / 255 = 0.75. The new calls pass the same two expressions to SetAlpha, so the materials receive 0.25 and 0.75 again. I keep the second expression as it is instead of rewriting it as one minus the first, since there is no gain in disturbing the arithmetic.

Two smaller repetitions go along with this. The height is set from GrowCurve in both setup and fade with the same Vector3, so SetHeight takes the time on the curve and builds it. The shader name is written out in Awake and again in the fallback lookup, and a private constant holds it once. I keep both lookups, because the second is a deliberate retry when the first comes back null. The public AlphaShader field stays as it is.

The site setup code assigns Apear, Disapear, FadeTime, GrowCurve and Suptask right after adding the component, and none of those names or types move; the new members are all private. A test should pin down that Apear is inactive after setup when it has a renderer and still active when it has none, that a null Disapear is accepted, and that halfway through the counter both objects have an alpha of 0.5. It should also check that a collider beside a renderer below Disapear is disabled once fading starts.

@@ -19,6 +19,7 @@
 	
 	public string ButtonText = "Lay Pipes";
 	public Shader AlphaShader;
+	const string AlphaShaderName = "DEVSHADER/Alpha Bumped Specular Ignore(A)";
 	bool AllDone;
 	bool Fadein;
 	
@@ -38,41 +39,52 @@
 	// Use this for initialization
 	void Awake(){
 		// The shader is looked up by name, and Start repeats the lookup if it comes back null.
-		AlphaShader = Shader.Find("DEVSHADER/Alpha Bumped Specular Ignore(A)");
+		AlphaShader = Shader.Find(AlphaShaderName);
 	}
 	
 	void Start () {
 		AllDone = false;
 		CurrentDifference = 0;
 		
-		Apear.transform.localScale = new Vector3(1,GrowCurve.Evaluate(0),1);
+		SetHeight(0);
 		if(AlphaShader == null){
-			AlphaShader = Shader.Find ("DEVSHADER/Alpha Bumped Specular Ignore(A)");
+			AlphaShader = Shader.Find(AlphaShaderName);
 		}
-		foreach(Renderer r in Apear.GetComponentsInChildren<Renderer>()){
-			foreach(Material m in r.renderer.materials){
+		UseAlphaShader(Apear, 0);
+		// Apear is only deactivated if it has at least one renderer.
+		if(Apear.GetComponentsInChildren<Renderer>().Length > 0){
+			Apear.SetActive(false);
+		}
+		if(Disapear != null){
+			UseAlphaShader(Disapear, 255);
+		}
+		FadeSpeed = (255) / (FadeTime);
+	}
+	
+	// Switches all materials below target to the alpha shader and gives them a start alpha.
+	void UseAlphaShader(GameObject target, float alpha){
+		foreach(Renderer r in target.GetComponentsInChildren<Renderer>()){
+			foreach(Material m in r.materials){
 				m.shader = AlphaShader;
+			}
+		}
+		SetAlpha(target, alpha);
+	}
+	
+	// Writes alpha, without clamping it, to the colour of all materials below target.
+	void SetAlpha(GameObject target, float alpha){
+		foreach(Renderer r in target.GetComponentsInChildren<Renderer>()){
+			foreach(Material m in r.materials){
 				Color c = m.color;
-				c.a = 0;
+				c.a = alpha;
 				m.color = c;
 			}
-			// This runs inside the renderer loop, so Apear is only deactivated if it has at least
-			// one renderer.
-			Apear.SetActive(false);
-			
 		}
-		if(Disapear != null){
-		
-			foreach(Renderer r in Disapear.GetComponentsInChildren<Renderer>()){
-				foreach(Material m in r.materials){
-					m.shader = AlphaShader;
-				Color c = m.color;
-				c.a = 255;
-				m.color = c;
-				}
-			}
-		}
-		FadeSpeed = (255) / (FadeTime);
+	}
+	
+	// Stretches Apear vertically to the value of GrowCurve at the given time.
+	void SetHeight(float curveTime){
+		Apear.transform.localScale = new Vector3(1,GrowCurve.Evaluate(curveTime),1);
 	}
 	
 	// Update is called once per frame
@@ -108,21 +120,15 @@
 			AllDone = true;
 			
 		}
-			// FadeTime / FadeTime² equals 1 / FadeTime, so Timer goes from 0 to 1 over FadeTime
+			// Timer grows by 1 / FadeTime per second, so it goes from 0 to 1 over FadeTime
 			// seconds. A FadeTime of 4 adds 0.25 per second, and the scale stays at its last value
 			// once Timer passes 1.
-			Timer += (FadeTime / (FadeTime * FadeTime)) * Time.deltaTime;
-				if(Timer <= 1)
-					Apear.transform.localScale = new Vector3(1,GrowCurve.Evaluate(Timer),1);
+			Timer += Time.deltaTime / FadeTime;
+			if(Timer <= 1)
+				SetHeight(Timer);
 			
-				foreach(Renderer r in Apear.GetComponentsInChildren<Renderer>()){
-					foreach(Material m in r.renderer.materials){
-						Color c = m.color;
-						// Maps the counter range 0..255 onto the colour alpha range 0..1.
-						c.a = (CurrentDifference) / 255;
-						m.color = c;
-					}
-				}
+			// Maps the counter range 0..255 onto the colour alpha range 0..1.
+			SetAlpha(Apear, CurrentDifference / 255);
 			
 			if(Disapear != null){
 				foreach(Renderer r in Disapear.GetComponentsInChildren<Renderer>()){
@@ -130,13 +136,8 @@
 					if(c != null){
 						c.enabled = false;
 					}
-					foreach(Material m in r.renderer.materials){
-						Color col = m.color;
-						col.a = (255-CurrentDifference) / 255;
-						m.color = col;
-						
-					}
 				}
+				SetAlpha(Disapear, (255-CurrentDifference) / 255);
 			if(AllDone)
 				Disapear.SetActive(false);
 		}
